Nothing outside this component can tell which page it is on. The current page is private, and it changes silently after a drag, a call from code or a reset, so page dots or lazily loaded pages cannot follow it. Other scripts and the Inspector should be able to learn when another page becomes the target and when the content has come to rest, and to read both at any time, the starting page included. A page number that is rejected must never appear as the current page, and far-off pages in very wide containers must be reported as reached too.

The component keeps its page in _currentScreen, a private field, and its motion state in _lerp and _dragging, also private. Three places write the page: Reset, SetTargetPage and the end of DragEnd. None of them tells anybody. A script that calls SetTargetPage itself can remember what it asked for, but after a drag the choice is made inside DragEnd and stays there. A row of page dots would have to guess the page from the container's position, repeating arithmetic this class has already done.

Listeners want to know two different moments. A page dot should switch as soon as the target changes, while the content is still easing. Something heavier, such as starting a video on the page, should wait until the content stops. One event cannot serve both, so I want one for a new target and one for coming to rest. Each carries the page number counted from 1, because that is how StartingScreen and SetTargetPage already count.

I choose serialized Unity events over plain C# delegates. The settings here are public fields, two of the three with tooltips, filled in through the Inspector, and a designer should be able to wire a listener the same way. A small serializable subclass of the generic event with an int argument makes that work on older editor versions too, which do not draw the generic type directly. Both fields get an instance at declaration, so a component with no listeners simply invokes an empty event.

Events alone leave out a listener that subscribes late. If another script registers after this component's Start has run, the opening page has already been announced. So the page also needs a read-only property, and so does the resting state. The page reads 0 until the first Reset has succeeded, which is the honest answer before any page is chosen. The resting state is true only when there is a page and neither a drag nor easing is under way.

The order of statements matters once the page is public. SetTargetPage currently assigns _currentScreen = page and only then looks up _positions[page - 1]. With three positions, a call with 9 stores 9 and then throws, so the component believes it is on a page that does not exist. While the field is hidden that is merely untidy, but a property would hand the 9 to every reader. Doing the lookup first means the same call still throws, yet the page stays at 1 if it was 1. Reset has the same order with StartingScreen, so it gets the same treatment.

For an ordinary call, take three pages with page 1 current and SetTargetPage(2). Today the field becomes 2, the target becomes _positions[1], _lerp becomes true, and nobody hears of it. Afterwards the same three assignments happen, the previous page 1 differs from 2, and the change event fires with 2. When the easing finishes, the settled event fires with 2. Calling SetTargetPage(2) again raises no change event, but it does start easing again, so a second settled event follows. I find that acceptable, since it answers the request.

Listeners must run last in each method. A listener may well call SetTargetPage from inside the change event, and if the method went on to assign state after that, it would overwrite the newer request. With the notification at the end, the nested call wins. The same ordering means a listener that throws finds the page, the target and the easing flag already consistent. Comparing against a remembered previous page in one small helper keeps that rule the same for all three writers.

Reset needs a decision of its own, because it places the container directly instead of easing. I want it to announce as well. On the first run the previous page is 0, so a StartingScreen of 1 gives a change event with 1 and then a settled event with 1, and a page dot wired in the Inspector starts out right. A later Reset that lands on the same page raises only the settled event. Both come after horizontalNormalizedPosition is set, so listeners see the final placement.

There is one trap in that sequence. If a listener answers the change event in Reset by calling SetTargetPage, _lerp is true again, and claiming that the content is at rest would be wrong. The settled notification therefore checks the resting state rather than firing unconditionally. That check also covers a drag: if code resets or retargets the component while a finger is still down, the event waits, and it comes after the drag ends and the easing completes.

At the end of DragEnd, the page number has been clamped before it is stored. Pulling past page 1 therefore yields page 1 again, and a listener must not be told of a change that did not happen. The comparison with the previous page handles this without a special case. The settled event still arrives once the content has eased back, which is right, because the content did move and has now stopped.

FixedUpdate is where rest is detected, and its end condition is weaker than it looks. It stops only when the distance to _lerpTarget is under 0.001. Between 8192 and 16384, neighbouring single-precision values are about 0.00098 apart. Suppose the target is at -8500 and the container is two such steps away, a gap of about 0.00195. With the factor of 0.2 named in the comment, the next move is about 0.0004, less than half a step, and it rounds away to nothing.

From there the container never moves again, the gap stays above 0.001 and _lerp stays true for good. Today that only costs a pointless interpolation on every fixed step. With a settled event it would mean that far pages in a wide container are never reported as reached. I considered a larger tolerance, but any fixed number only moves the limit further out and ends the easing earlier for everybody else. Ending as well when a step leaves the position unchanged addresses the cause itself.

That comparison uses the vector equality operator, which treats positions closer than about 0.00001 as equal. Just above the 0.001 limit, a step with factor 0.2 still covers 0.0002, so at small coordinates the existing condition decides as before. I read the position before and after the move from the container itself, so any rounding in the transform affects both alike. The resting position is not forced onto the target, since that would alter where the content ends up today.

Tests should pin down the sequence of events. Starting on page 1 of three gives changed 1 and settled 1. SetTargetPage(3) gives changed 3 at once and settled 3 only after enough fixed steps, with the resting state false in between. A rejected page throws, raises nothing and leaves the page alone. A drag past the first page raises settled without changed. A target beyond 8192 units must settle as well. Finally, a listener that redirects to another page during the change event should leave that other page current.

@@ -4,8 +4,13 @@
  * the start and stops easing, and DragEnd picks the neighbouring page if the drag went far enough.
  * FixedUpdate eases ScreensContainer toward _lerpTarget, and SetTargetPage sets that target from
  * code.
+ *
+ * Listeners follow the pages through two events. OnPageChanged is raised when another page becomes
+ * the target, usually while the container is still moving. OnPageSettled is raised when the
+ * container comes to rest, even if that is on the page it started from.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(ScrollRect))]
@@ -17,6 +22,19 @@
     [Tooltip("the container the screens or pages belong to")]
     public RectTransform ScreensContainer;
 
+    /// <summary>
+    /// An event whose argument is a 1-based page number.
+    /// </summary>
+    [System.Serializable]
+    public class PageEvent : UnityEvent<int>
+    {
+    }
+
+    [Tooltip("raised with the page number, counted from 1, when a different page becomes the target")]
+    public PageEvent OnPageChanged = new PageEvent();
+    [Tooltip("raised with the page number, counted from 1, when the container comes to rest on a page")]
+    public PageEvent OnPageSettled = new PageEvent();
+
     private ScrollRect _scrollRect;
     private Vector3 _lerpTarget;
     private RectTransform _rectTransform;
@@ -26,6 +44,23 @@
     private int _currentScreen;
     private bool _dragging;
     private Vector3 _startPoint;
+
+    /// <summary>
+    /// The 1-based page that the container rests on or eases toward. It is 0 until the first
+    /// successful Reset, and during a drag it is still the page from before the drag.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return _currentScreen; }
+    }
+
+    /// <summary>
+    /// True while the container rests on CurrentPage, with neither a drag nor easing under way.
+    /// </summary>
+    public bool IsSettled
+    {
+        get { return _currentScreen > 0 && !_dragging && !_lerp; }
+    }
 
     void Awake()
     {
@@ -73,21 +108,55 @@
             }
         }
 
+        // The lookup comes first, so that a rejected StartingScreen never shows up as CurrentPage.
+        var previousPage = _currentScreen;
+        _lerpTarget = _positions[StartingScreen - 1];
         _currentScreen = StartingScreen;
-        _lerpTarget = _positions[_currentScreen - 1];
         ScreensContainer.localPosition = _lerpTarget;
         // Example: StartingScreen 2 of 3 gives (2-1)/(3-1) = 0.5.
         _scrollRect.horizontalNormalizedPosition = ScreensCount > 1 ? (float)(StartingScreen - 1) / (ScreensCount - 1) : 0f;
-    }
-
-    /// <summary>
-    /// Page is 1-based and not range-checked.
+
+        // Listeners run last, when the container is in place. If one of them calls SetTargetPage,
+        // the container is no longer at rest and OnPageSettled waits for the easing.
+        AnnouncePage(previousPage);
+        AnnounceSettled();
+    }
+
+    /// <summary>
+    /// Page is 1-based and not range-checked. A page that does not exist throws and leaves
+    /// CurrentPage alone. Raises OnPageChanged if page is not the current one, and OnPageSettled
+    /// once the container has eased there.
     /// </summary>
     public void SetTargetPage(int page)
     {
+        var previousPage = _currentScreen;
+        _lerpTarget = _positions[page - 1];
         _currentScreen = page;
-        _lerpTarget = _positions[page - 1];
         _lerp = true;
+        AnnouncePage(previousPage);
+    }
+
+    /// <summary>
+    /// Raises OnPageChanged unless the current page is still previousPage. Call it after all state
+    /// is set, because a listener may move on to another page.
+    /// </summary>
+    private void AnnouncePage(int previousPage)
+    {
+        if (_currentScreen != previousPage)
+        {
+            OnPageChanged.Invoke(_currentScreen);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnPageSettled unless a drag or easing is still under way.
+    /// </summary>
+    private void AnnounceSettled()
+    {
+        if (IsSettled)
+        {
+            OnPageSettled.Invoke(_currentScreen);
+        }
     }
 
     void FixedUpdate()
@@ -95,10 +164,15 @@
         if (!_lerp) return;
         // Inside FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 s step the factor is
         // 0.2, closing 20% of the remaining gap per step until it is under 0.001.
-        ScreensContainer.localPosition = Vector3.Lerp(ScreensContainer.localPosition, _lerpTarget, 10f * Time.deltaTime);
-        if (Vector3.Distance(ScreensContainer.localPosition, _lerpTarget) < 0.001f)
+        var before = ScreensContainer.localPosition;
+        ScreensContainer.localPosition = Vector3.Lerp(before, _lerpTarget, 10f * Time.deltaTime);
+        var after = ScreensContainer.localPosition;
+        // Beyond 8192 units floats lie almost 0.001 or more apart, so a step can round to nothing
+        // with the gap still over 0.001. A step that moves nothing therefore ends the easing too.
+        if (Vector3.Distance(after, _lerpTarget) < 0.001f || after == before)
         {
             _lerp = false;
+            AnnounceSettled();
         }
     }
 
@@ -131,8 +205,11 @@
             pos = 1;
         }
 
+        var previousPage = _currentScreen;
         _currentScreen = pos;
         _lerpTarget = _positions[pos - 1];
+        // At either end the clamp can leave the page as it was, and then no change is announced.
+        AnnouncePage(previousPage);
     }
 
     public void OnDrag()
